The rule import stage never puts the progress bar into a known state. Whatever an earlier stage left behind stays on screen when rules start importing, whether that is an indeterminate animation or a stale fill. The rule stage should start from an empty, determinate bar, the way the tabble-child stage already starts from a fixed point.

In ImportTabbleChildrenStep.Invoke, four statements put the bar into a known state before its loop runs. They set Value to 0.2, then Maximum to 1 and Minimum to 0, then IsIndeterminate to false. ImportAtrulesStep.Invoke has the same progressBar field but never touches it. It goes straight to the counter, the count of rules and the grouping maps. So the rule stage inherits whatever the bar showed before. If an earlier stage left the bar indeterminate, it probably stays that way unless AtruleLoop happens to change it. If an earlier stage left a fill near the top, rule progress starts from that fill instead of from the beginning.

I could copy the four statements into ImportAtrulesStep, but then two stages would repeat the same ordering trick, where Value is set before the range and WPF coercion keeps it. Instead I will pull the sequence into one static helper on MiscAfterDb, SetDeterminateImportProgress(progressBar, value), and move the coercion comment onto it. Nested stage classes can call a static member of the enclosing class by its simple name, so both call sites stay short.

The tabble-child stage must not change its behaviour. It calls the helper with 0.2, and the helper sets Value, Maximum, Minimum and IsIndeterminate in the same order as today. The rule stage calls it with 0 before the counter and the maps are built, and Invoke runs on the same thread as before. AtruleLoop probably advances the bar from s and nb, so starting from 0 fits that. This still has to be checked against AtruleLoop. I will also update the ImportAtrulesStep summary so it mentions the reset. A test should pin down the bar's state at the start of each stage: 0.2 on a 0..1 range for tabble children, and 0 for rules, both determinate.

For example, suppose the bar is indeterminate when the rule stage starts. Today it stays indeterminate while the maps are grouped and the loop begins. With the helper call, IsIndeterminate becomes false, the range is 0..1 and Value is 0. At the tabble-child stage, a bar left at 0.9 goes to 0.2 both today and after the change.

@@ -22,7 +22,21 @@
 public static partial class MiscAfterDb {
 
     /// <summary>
-    /// Stage that walks every rule in res.atrules through AtruleLoop and then runs the
+    /// Puts the import progress bar into determinate mode on a 0..1 scale at the given fill, so a
+    /// stage starts from a known state whatever the previous stage left showing.
+    /// </summary>
+    internal static void SetDeterminateImportProgress(ProgressBar progressBar, double value) {
+        // WPF re-coerces Value when Minimum and Maximum change, so setting the range afterwards
+        // still leaves the given value showing.
+        progressBar.Value = value;
+        progressBar.Maximum = 1;
+        progressBar.Minimum = 0;
+        progressBar.IsIndeterminate = false;
+    }
+
+    /// <summary>
+    /// Stage that resets the progress bar to an empty determinate fill, walks every rule in
+    /// res.atrules through AtruleLoop and then runs the
     /// DelayedRebuildStep2 continuation built from the three callbacks.
     /// </summary>
     internal sealed class ImportAtrulesStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -50,6 +64,10 @@
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+            // Starts the rule stage from an empty determinate bar instead of whatever the previous
+            // stage left showing.
+            SetDeterminateImportProgress(progressBar, 0);
+
             // Mutable counter starting at 0, shared by reference with AtruleLoop, so a change made
             // in one iteration is seen by the next and by nothing outside this run.
             FSharpRef<int> s = new FSharpRef<int>(0);
@@ -228,12 +246,8 @@
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar) {
-            // Sets a determinate fill of 0.2 on a 0..1 scale; WPF re-coerces Value when Minimum
-            // and Maximum change, so setting the range afterwards still leaves 0.2 showing.
-            progressBar.Value = 0.2;
-            progressBar.Maximum = 1;
-            progressBar.Minimum = 0;
-            progressBar.IsIndeterminate = false;
+            // Sets a determinate fill of 0.2 on a 0..1 scale.
+            SetDeterminateImportProgress(progressBar, 0.2);
 
             // Fresh counter for this loop, separate from the one in ImportAtrulesStep, so each
             // progress count starts from 0.
